When the revenue settings are checked before saving, an invalid gross revenue row makes the check fail with nothing on screen to say why, and an out-of-range acquisition percent goes unmarked as well. A percent still being typed in the grid is not taken into account either. The failed check should bring the user to an invalid row with its error showing, even if a filter hides that row, and should mark a bad acquisition percent in the same pass. A value still in the cell editor must count. The row's error mark should always match the value now in the cell.

ValidateControls walks the grid rows first and returns false at the first row whose Validate yields anything. It throws the error text away and never reaches dxValidationProvider.Validate(). The presenter stops its save when this method returns false, so from the user's side the save simply does nothing. That is the defect: the method knows exactly what is wrong and tells nobody.

The grid does have a way to show a row error, in the ValidateRow handler, which puts the first error on valueGridColumn. But the grid raises that event for a row the user has changed and is leaving. A row that arrives already invalid through SetParameters and is never touched gets no event and therefore no mark, yet it still blocks ValidateControls.

Take a bad row together with 150 in the acquisition percent editor. Today the loop returns false at the row, the provider is never called from here, and neither problem is pointed out by this method. With the new code the row is focused and marked, then the provider runs and its 0 to 100 rule rejects 150, so both are visible and the result is still false. If the rows are fine and only the editor holds 150, the outcome is what it is now: the provider marks the editor and the method returns false.

The two checks therefore have to be evaluated separately and combined afterwards. Writing them as one short-circuiting expression would bring the old problem back, so I store each result in a local before joining them. The grid goes first because moving focus into it may raise Validated on the percent editor, and the provider's full pass then has the last word on that editor's icon.

There is a second gap in the same method. It reads the row objects, but text sitting in an open cell editor has not reached its row yet. If the save is started by something that takes no focus away from the grid, such as a toolbar button or a default button, the old number is checked and the old number is what the row still holds. Suppose a cell holds 10 and the user has typed 25 without leaving it: the present lines check 10, while the new ones close the editor first and check 25. Since the grid binds straight to the caller's collection, 25 is then also what the caller finds there.

For that I call CloseEditor and then UpdateCurrentRow on the view. UpdateCurrentRow returns a bool, but I prefer not to build on it. The loop over the rows follows anyway and is the real judge of validity, so using the return value would only add a second opinion that could disagree with the first.

To show the error I need the row's handle in the view, while the loop only knows its position in the data source. Sorting makes those two differ, so I count the index and translate it with GetRowHandle. Walking the view's own handles instead would be simpler, but it would skip rows a filter hides, and today's loop checks every row of the source. Dropping hidden rows from the check would loosen it.

A filtered-out invalid row is then the awkward case, because it has no valid handle and cannot be focused. Leaving it there would reproduce the silent failure in a rarer form. I clear the column filter in that case only and ask for the handle again. Losing a filter is a small price for seeing the row that stops the save, and a view without such a row keeps its filter.

Moving the focus can also be refused. If the current row has been changed and is itself invalid, the grid revalidates it on the way out, and the InvalidRowException handler's NoAction keeps the user where they are. I compare FocusedRowHandle with the wanted handle after the assignment and stop if they differ. The row the user is held on has already been marked by ValidateRow, so there is still an explanation on screen, and putting another row's error on it would be wrong. The comment in that handler should mention that ValidateControls now depends on this.

SetColumnError works on the focused row, which is why focus has to move before the mark is set. The alternative is to mark all bad rows at once, through custom drawing or an error interface on the row class. The first is a lot of code for a short grid, and the second belongs to BLAgentGrossRevenuePercent, not to this control. One row at a time, with the user placed on it, is enough to get through a save.

Once the control sets marks outside ValidateRow, it must also remove them. Otherwise a user corrects the cell and may still see the old message. I want one place that turns a row into either a mark or no mark, used by ValidateRow, by the focusing code and by a CellValueChanged handler. The visible effect is that a wrong value is marked as soon as it is written to the row, not only when the row is left, and a corrected one loses its mark at the same moment. The check also clears the mark when every row passes, and SetParameters clears it before binding, so an error from earlier rows cannot sit on new ones.

ValidateRow keeps its contract. It still sets e.Valid to false on an error, still shows the first error on the value column, and a row of another type still becomes null, throws and ends in MessageHelper.ProcessGUIError. The new cell handler has the same try and catch, but it tests the type first, since there is no reason to raise an error dialog there. I subscribe it in the constructor beside the column bindings, which keeps the whole change in this class.

The callers' side stays compatible. ValidateControls keeps its signature and still returns true only when every row and the percent editor pass. If SetParameters has not been called, the data source does not match the row type, the grid part counts as valid and only the provider decides, as it does now. No property getter or setter is involved.

A test on a form with the control should pin down a few things. An untouched invalid row gives false, a focused row and a non-empty GetColumnError for the value column. An invalid row plus 150 in the percent editor marks both. An invalid row behind a filter becomes visible. An open editor with a new value has that value in the row object afterwards. Correcting the marked cell empties the column error, and a sorted grid focuses the right row, since an index used directly as a handle would pass every unsorted, unfiltered case.

@@ -2,8 +2,10 @@
  * Edits an agent's revenue settings: player groups and a first-deposit percent for pay per
  * acquisition, and player groups plus one percent per grid row for gross revenue. A caller fills
  * both group lists with AddPlayerGroups, binds the grid rows with SetParameters, then calls
- * ValidateControls before reading the properties. Both checked combos share one display-text
- * handler, and the standalone percent editor is checked through dxValidationProvider.
+ * ValidateControls before reading the properties. ValidateControls posts a pending cell edit,
+ * focuses and marks an invalid grid row, and marks the standalone percent editor, which is checked
+ * through dxValidationProvider, in the same pass. Both checked combos share one display-text
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             parameterGridColumn.FieldName = nameof(BLAgentGrossRevenuePercent.Parameter);
             valueGridColumn.FieldName = nameof(BLAgentGrossRevenuePercent.Percent);
 
+            // ValidateControls can mark a row that the user has not edited, so the mark is refreshed
+            // whenever a cell value is written and not only when the row is left.
+            grossRevenuePercentsGridView.CellValueChanged += grossRevenuePercentsGridView_CellValueChanged;
+
             // Both editors get the same mask, but only the standalone editor gets the 0–100 rule;
             // grid cells are checked by each row's own Validate.
             var mask = LocalValidityMasks.Percent2;
@@ -105,33 +111,50 @@
         public void SetParameters(ICollection<BLAgentGrossRevenuePercent> parameters) {
             // The grid binds straight to the given collection, so cell edits change those row
             // objects.
+            // An error mark left from the previous rows must not show up on the new ones.
+            grossRevenuePercentsGridView.ClearColumnErrors();
             grossRevenuePercentsGridControl.DataSource = parameters;
         }
 
         public bool ValidateControls() {
-            // If SetParameters was never called, the rows are skipped and only the percent editor
-            // is checked. The first row with an error returns false without showing that error and
-            // before the provider runs.
-            if (grossRevenuePercentsGridView.DataSource is IEnumerable<BLAgentGrossRevenuePercent> parameters) {
-                foreach (BLAgentGrossRevenuePercent parameter in parameters) {
-                    if (parameter.Validate().Any())
-                        return false;
+            // Both checks always run, so an invalid row and an invalid percent editor are marked in
+            // one pass.
+            bool parametersValid = ValidateParameters();
+            bool percentValid = dxValidationProvider.Validate();
+            return parametersValid && percentValid;
+        }
+
+        /// <summary>
+        /// Checks every grid row and takes the user to the first one with an error.
+        /// </summary>
+        private bool ValidateParameters() {
+            // If SetParameters was never called, there are no rows to check.
+            if (!(grossRevenuePercentsGridView.DataSource is IEnumerable<BLAgentGrossRevenuePercent> parameters))
+                return true;
+
+            // A value still in the cell editor has not reached its row object yet.
+            grossRevenuePercentsGridView.CloseEditor();
+            grossRevenuePercentsGridView.UpdateCurrentRow();
+
+            int dataSourceIndex = 0;
+            foreach (BLAgentGrossRevenuePercent parameter in parameters) {
+                if (parameter.Validate().Any()) {
+                    FocusInvalidParameter(parameter, dataSourceIndex);
+                    return false;
                 }
-            }
-
-            return dxValidationProvider.Validate();
+                dataSourceIndex++;
+            }
+
+            grossRevenuePercentsGridView.ClearColumnErrors();
+            return true;
         }
 
         private void grossRevenuePercentsGridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
             try {
                 // A row that is not a BLAgentGrossRevenuePercent gives null here, and the
                 // resulting exception goes to the catch block.
-                var errors = (e.Row as BLAgentGrossRevenuePercent).Validate();
-                if (errors.Any()) {
+                if (!MarkFocusedParameter(e.Row as BLAgentGrossRevenuePercent))
                     e.Valid = false;
-                    // The first error is shown on the value column whatever field caused it.
-                    grossRevenuePercentsGridView.SetColumnError(valueGridColumn, errors.First());
-                }
             } catch (Exception ex) {
                 MessageHelper.ProcessGUIError(ex);
             }
@@ -139,8 +162,18 @@
 
         private void grossRevenuePercentsGridView_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e) {
             // NoAction stops the grid's default error dialog and keeps the user on the invalid
-            // row, with the column error set in ValidateRow.
+            // row, with the column error set in ValidateRow. FocusInvalidParameter relies on this
+            // when the current row does not let the focus go.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+        }
+
+        private void grossRevenuePercentsGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
+            try {
+                if (grossRevenuePercentsGridView.GetRow(e.RowHandle) is BLAgentGrossRevenuePercent parameter)
+                    MarkFocusedParameter(parameter);
+            } catch (Exception ex) {
+                MessageHelper.ProcessGUIError(ex);
+            }
         }
 
         private void payPerAcquisitionPercentTextEdit_Validated(object sender, EventArgs e) {
@@ -154,5 +187,41 @@
                 e.DisplayText = NOT_SET;
             }
         }
+
+        private void FocusInvalidParameter(BLAgentGrossRevenuePercent parameter, int dataSourceIndex) {
+            // Sorting makes the row handle differ from the position in the data source.
+            int rowHandle = grossRevenuePercentsGridView.GetRowHandle(dataSourceIndex);
+            if (!grossRevenuePercentsGridView.IsValidRowHandle(rowHandle)) {
+                // The row is hidden by a filter and cannot be focused until the filter is gone.
+                grossRevenuePercentsGridView.ClearColumnsFilter();
+                rowHandle = grossRevenuePercentsGridView.GetRowHandle(dataSourceIndex);
+            }
+
+            grossRevenuePercentsGridControl.Focus();
+            grossRevenuePercentsGridView.FocusedRowHandle = rowHandle;
+            // The grid does not leave an edited row that is invalid itself. That row already has its
+            // own mark from ValidateRow, so it must not get the error of another row.
+            if (grossRevenuePercentsGridView.FocusedRowHandle != rowHandle)
+                return;
+
+            grossRevenuePercentsGridView.FocusedColumn = valueGridColumn;
+            MarkFocusedParameter(parameter);
+        }
+
+        /// <summary>
+        /// Shows the error of the focused row, or clears the mark when the row has none. Returns true
+        /// for a valid row.
+        /// </summary>
+        private bool MarkFocusedParameter(BLAgentGrossRevenuePercent parameter) {
+            var errors = parameter.Validate();
+            if (errors.Any()) {
+                // The first error is shown on the value column whatever field caused it.
+                grossRevenuePercentsGridView.SetColumnError(valueGridColumn, errors.First());
+                return false;
+            }
+
+            grossRevenuePercentsGridView.ClearColumnErrors();
+            return true;
+        }
     }
 }
